A parameter query whose key or description column is binary (binary, varbinary, image, or a rowversion/timestamp column) fails. Today such a column cannot be read, and the whole lookup ends with an error message instead of rows. These columns should come back as readable hex text, like other column types do.

GetSqlReaderTypeValue picks a reader method from the lower-cased database type name. Any name it does not list falls through to the default case, which calls GetString. The default comment already warns that a type which cannot be read as a string throws, and the caller's catch turns that into the error message. Binary types are the common case that hits this.

A query keyed on a rowversion column is a good example. GetDataTypeName reports "timestamp", GetString throws, and GetParameterQueryResults stores the message and returns. Since every row of that column has the same type, this most likely happens on the first row that has a non-null key. The caller then gets an empty list and an error, although the query itself ran fine.

I want binary types handled explicitly in the switch, next to the other typed cases. I will read the value with GetValue, cast it to byte[], and render it as "0x" followed by two uppercase hex digits per byte, using the invariant culture. That matches how SQL Server shows binary literals, so a key like 0x0A1B reads the same as it does in a query window. Base64 would also be unambiguous, but it would not match what users type into SQL, so hex is the better choice. The conversion goes into a small private helper built on StringBuilder; System.Text is already imported. Only values that used to throw change. Every type that already has a case keeps its output, and unlisted string types still go through GetString.

There are a few edge cases. NULL cells are rejected earlier by the IsDBNull check, so the cast never sees DBNull. A zero-length varbinary value becomes "0x". That key is not empty, so the row is kept rather than skipped; I think that is right, because an empty binary value is still distinct from NULL. The type names the provider returns for these columns are "binary", "varbinary", "image" and "timestamp". rowversion is reported as timestamp, so it needs no case of its own.

A test should return a varbinary key such as 0x0A1B with a text description. It should assert one result whose KeyValue is "0x0A1B" and no ExceptionErrorMessage. A second case should cover a binary description column.

@@ -189,6 +189,13 @@
                     case "int64":
                         return commandResult.GetInt64(columnIndex).ToString(CultureInfo.InvariantCulture);
 
+                    case "binary":
+                    case "varbinary":
+                    case "image":
+                    case "timestamp":
+                        // Binary values are rendered as hex text, as SQL Server displays them.
+                        return ToHexString((byte[])commandResult.GetValue(columnIndex));
+
                     default:
                         // Any type name not listed above is read with GetString. A type that
                         // cannot be read as a string throws here, and the caller's catch turns
@@ -199,5 +206,14 @@
 
             return string.Empty;
         }
+
+        private static string ToHexString(byte[] bytes)
+        {
+            var builder = new StringBuilder("0x", 2 + bytes.Length * 2);
+            foreach (var b in bytes)
+                builder.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+
+            return builder.ToString();
+        }
     }
 }
